A folder that carries only some of its columns gives misleading answers. When the subscription flag is absent, Subscribed says false. When own_rights is absent, ReadOnly says true. Both look exactly like real answers. Callers need a way to ask a folder whether it holds a value for a given column, and which of several wanted columns it still lacks, so they can fetch only those. The folder column numbers should be available by name. A number that is not one of this class's own columns should be rejected. Existing properties, JSON names and column numbers must stay as they are.

The class maps each folder field to a JSON name and a column number, and it has a consistent idea of "not set": integer fields hold int.MinValue and everything else holds null, matching the DefaultValue on each property. That convention is sound. What is missing is any way to ask about it. A caller has to know, field by field, which marker applies and which raw property carries it.

The gap hurts most in the convenience views. Subscribed is computed as JsonSubscribed != null && (bool)JsonSubscribed, so null and a boxed false collapse into the same false. HasSubfolders and SubscrSubflds have the same shape. ReadOnly goes the other way: a null own_rights is documented as read-only, so a folder about which nothing is known reports the more restrictive answer as though it were a fact.

Take a folder that has a title and nothing else. Today Subscribed gives false and ReadOnly gives true. Now take a folder where subscribed arrived as false and own_rights arrived as 1. Subscribed is again false and ReadOnly is again true, since the comment on ReadOnly says 1 gives true. The two folders are in quite different states, yet the views cannot separate them. Since every field has a column number, partially filled folders are probably routine, because a caller is likely to ask only for the columns it needs.

I could change the views themselves, making Subscribed a nullable bool or letting ReadOnly throw when own_rights is missing. Either would break code that uses these properties as plain booleans today. The defaults are also reasonable for display code that only wants a quick answer. So the views keep their results, and the question "is this actually known?" gets its own answer beside them.

The natural key for that question is the column number, because it is what identifies a field in this class and what a follow-up request would need. At present the numbers exist only as literals inside the OXColumnID attributes, so a caller would have to repeat 305 or 314 by hand. I give them names in a nested static class, FolderColumn, and have the attributes use those names. Each number is then written once, and the attribute and the check cannot drift apart.

Constants directly on Folder would be shorter to use, but I prefer the nested class for two reasons. Names such as Title and Permissions are already taken by properties on Folder. The JSON serializer also probably looks at public fields of the class it writes, and the JsonIgnore on the public Subfolders field suggests as much. Keeping the constants in a separate static type keeps them out of that path altogether.

Replacing a literal with a constant of the same value leaves the attribute argument unchanged, since a const int is a compile-time constant just as 300 is. Title stays 300, the run up to Permissions keeps its numbers, and Capabilities to SupportedCapabilities stay 313 to 317. Nothing that reads the attributes should notice any difference.

The check itself is IsFilled, a switch over the eleven columns. The three integer columns compare with int.MinValue and the other eight compare with null. I considered reading OXColumnID and DefaultValue through reflection, which would avoid listing the fields again. That would depend on how the attribute exposes its number, which I would have to check, and it would turn a plain comparison into a lookup across all properties. The explicit switch is longer but easy to read, and it sits in the same class as the properties it covers.

A number outside the eleven needs a decision. Returning false would be tempting, but it would say "missing" about a column this class never fills, and a caller that fetches whatever is missing could keep asking for it. So IsFilled throws ArgumentOutOfRangeException. That includes 303, which has no property here, and also any column that belongs to the inherited part of the object. The comment says so, because a caller mixing common and folder columns would otherwise be surprised.

For the typical use, a single yes or no per column is not quite enough, so GetMissingColumns takes the wanted numbers and returns those without a value. For the title-only folder above, asking about Title, OwnRights and Subscribed gives an array holding 305 and 314. For the folder with a title, own_rights 1 and subscribed false, the same call gives an empty array. Array.FindAll does the filtering, keeps the caller's order and needs no further import. An unknown number in the list throws, just as it does in IsFilled.

There is one limit I want stated in the code. The class stores null both for a column that never came and for one that came as JSON null, so IsFilled cannot tell those apart. It reports whether there is a usable value, not whether a request was made. Separating the two would mean tracking assignments in every setter, which is a much larger step and touches the inherited Set helper. A caller that refetches missing columns should therefore do so once and not loop until nothing is missing.

The check follows the stored value, not where it came from. Assigning Subscribed = false stores a boxed false, so the column then counts as filled even if no server reply ever mentioned it. Assigning null to JsonSubscribed makes it missing again. I think that is right, because it agrees with the DefaultValue markers already on the properties. The Subfolders constant also deserves a word: it refers to the JSON flag behind HasSubfolders, not to the array field of the same name, so I note that beside the constants.

The comments on HasSubfolders, Subscribed and ReadOnly should point to the new check, since those are the places where someone reads a default and takes it for an answer. The overview at the top gets a sentence as well. Callers that use the inherited Id, such as the folder update request falling back to Folder.Id, are unaffected, because nothing about identity or existing members moves.

Tests should pin down a fresh Folder, where IsFilled is false for all eleven columns, and then each property set in turn, where only its own column becomes true. A boxed false and an own_rights of 1 must count as filled while Subscribed stays false and ReadOnly stays true. A Capabilities of 0 must count as filled too, since only int.MinValue means not set. I would also check the order of GetMissingColumns, the empty result, and the exception for 303. A last check that the attribute numbers are still the old ones would guard against a mistyped constant.

@@ -3,7 +3,9 @@
  * the inherited Set helper. Integer fields use int.MinValue and loosely typed fields use null to
  * mean not set, matching each DefaultValue attribute. Boolean views such as HasSubfolders and
  * Subscribed wrap object-typed JSON fields, and ReadOnly derives a yes-or-no from own_rights,
- * which may arrive as a number or as text.
+ * which may arrive as a number or as text. These views give a default answer when their column
+ * is not set; IsFilled and GetMissingColumns tell such a default from a real value, using the
+ * column numbers named in FolderColumn.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,25 @@
 namespace ZenneNor.Public.Ajax.Folders {
     public class Folder : OXCommonObject<Folder> {
         /// <summary>
+        /// Column numbers of the fields defined in this class. Subfolders is the JSON flag behind
+        /// HasSubfolders, not the Subfolders array. Kept in a type of its own so that the
+        /// constants are no members of Folder.
+        /// </summary>
+        public static class FolderColumn {
+            public const int Title = 300;
+            public const int Module = 301;
+            public const int Type = 302;
+            public const int Subfolders = 304;
+            public const int OwnRights = 305;
+            public const int Permissions = 306;
+            public const int Capabilities = 313;
+            public const int Subscribed = 314;
+            public const int SubscrSubflds = 315;
+            public const int StandardFolderType = 316;
+            public const int SupportedCapabilities = 317;
+        }
+
+        /// <summary>
         /// Private fields are hidden from JSON; the attributed properties below carry the JSON
         /// names.
         /// </summary>
@@ -46,17 +67,17 @@
         [JsonIgnore]
         private string[] supportedCapabilities;
 
-        [JsonName("title"), OXColumnID(300), DefaultValue(null)]
+        [JsonName("title"), OXColumnID(FolderColumn.Title), DefaultValue(null)]
         public string Title {
             get { return this.title; }
             set { Set(ref title, value); }
         }
-        [JsonName("module"), OXColumnID(301), DefaultValue(null)]
+        [JsonName("module"), OXColumnID(FolderColumn.Module), DefaultValue(null)]
         public string Module {
             get { return this.module; }
             set { Set(ref module, value); }
         }
-        [JsonName("type"), OXColumnID(302), DefaultValue(int.MinValue)]
+        [JsonName("type"), OXColumnID(FolderColumn.Type), DefaultValue(int.MinValue)]
         public int JsonType {
             get { return this.jsonType; }
             set { Set(ref jsonType, value); }
@@ -74,42 +95,44 @@
         }
         /// <summary>
         /// Null reads as false; a non-null value must be a boxed bool or the cast throws. Setting
-        /// stores a boxed bool.
+        /// stores a boxed bool. IsFilled(FolderColumn.Subfolders) tells a missing value from a
+        /// real false.
         /// </summary>
         [JsonIgnore]
         public bool HasSubfolders {
             get { return (JsonHasSubfolders != null && (bool)JsonHasSubfolders); }
             set { JsonHasSubfolders = value; }
         }
-        [JsonName("subfolders"), OXColumnID(304), DefaultValue(null)]
+        [JsonName("subfolders"), OXColumnID(FolderColumn.Subfolders), DefaultValue(null)]
         public object JsonHasSubfolders {
             get { return this.jsonHasSubfolders; }
             set { Set(ref jsonHasSubfolders, value); }
         }
-        [JsonName("own_rights"), OXColumnID(305), DefaultValue(null)]
+        [JsonName("own_rights"), OXColumnID(FolderColumn.OwnRights), DefaultValue(null)]
         public object OwnRights {
             get { return this.ownRights; }
             set { Set(ref ownRights, value); }
         }
-        [JsonName("permissions"), OXColumnID(306), DefaultValue(null)]
+        [JsonName("permissions"), OXColumnID(FolderColumn.Permissions), DefaultValue(null)]
         public Permission[] Permissions {
             get { return this.permissions; }
             set { Set(ref permissions, value); }
         }
-        [JsonName("capabilities"), OXColumnID(313), DefaultValue(int.MinValue)]
+        [JsonName("capabilities"), OXColumnID(FolderColumn.Capabilities), DefaultValue(int.MinValue)]
         public int Capabilities {
             get { return this.capabilities; }
             set { Set(ref capabilities, value); }
         }
         /// <summary>
-        /// Same null-as-false rule as HasSubfolders.
+        /// Same null-as-false rule as HasSubfolders; IsFilled(FolderColumn.Subscribed) tells the
+        /// two apart.
         /// </summary>
         [JsonIgnore]
         public bool Subscribed {
             get { return (JsonSubscribed != null && (bool)JsonSubscribed); }
             set { JsonSubscribed = value; }
         }
-        [JsonName("subscribed"), OXColumnID(314), DefaultValue(null)]
+        [JsonName("subscribed"), OXColumnID(FolderColumn.Subscribed), DefaultValue(null)]
         public object JsonSubscribed {
             get { return this.jsonSubscribed; }
             set { Set(ref jsonSubscribed, value); }
@@ -119,17 +142,17 @@
             get { return (JsonSubscrSubflds != null && (bool)JsonSubscrSubflds); }
             set { JsonSubscrSubflds = value; }
         }
-        [JsonName("subscr_subflds"), OXColumnID(315), DefaultValue(null)]
+        [JsonName("subscr_subflds"), OXColumnID(FolderColumn.SubscrSubflds), DefaultValue(null)]
         public object JsonSubscrSubflds {
             get { return this.jsonSubscrSubflds; }
             set { Set(ref jsonSubscrSubflds, value); }
         }
-        [JsonName("standard_folder_type"), OXColumnID(316), DefaultValue(int.MinValue)]
+        [JsonName("standard_folder_type"), OXColumnID(FolderColumn.StandardFolderType), DefaultValue(int.MinValue)]
         public int StandardFolderType {
             get { return this.standardFolderType; }
             set { Set(ref standardFolderType, value); }
         }
-        [JsonName("supported_capabilities"), OXColumnID(317), DefaultValue(null)]
+        [JsonName("supported_capabilities"), OXColumnID(FolderColumn.SupportedCapabilities), DefaultValue(null)]
         public string[] SupportedCapabilities {
             get { return this.supportedCapabilities; }
             set { Set(ref supportedCapabilities, value); }
@@ -137,7 +160,51 @@
 
 
         /// <summary>
-        /// Null own_rights means read-only. A numeric value is writable if any of bits 2, 4 or 64
+        /// Tells whether this folder holds a value for one of the columns in FolderColumn. A
+        /// column that arrived as JSON null counts as not filled, like one that never arrived.
+        /// Any other number, including the columns of the inherited fields, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsFilled(int column) {
+            switch (column) {
+                case FolderColumn.Title:
+                    return Title != null;
+                case FolderColumn.Module:
+                    return Module != null;
+                case FolderColumn.Type:
+                    return JsonType != int.MinValue;
+                case FolderColumn.Subfolders:
+                    return JsonHasSubfolders != null;
+                case FolderColumn.OwnRights:
+                    return OwnRights != null;
+                case FolderColumn.Permissions:
+                    return Permissions != null;
+                case FolderColumn.Capabilities:
+                    return Capabilities != int.MinValue;
+                case FolderColumn.Subscribed:
+                    return JsonSubscribed != null;
+                case FolderColumn.SubscrSubflds:
+                    return JsonSubscrSubflds != null;
+                case FolderColumn.StandardFolderType:
+                    return StandardFolderType != int.MinValue;
+                case FolderColumn.SupportedCapabilities:
+                    return SupportedCapabilities != null;
+                default:
+                    throw new ArgumentOutOfRangeException("column", "Not a column in FolderColumn: " + column);
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given columns that IsFilled reports as not filled, in the order
+        /// given. The result is empty when the folder holds them all.
+        /// </summary>
+        public int[] GetMissingColumns(params int[] columns) {
+            return Array.FindAll(columns, delegate(int column) { return !IsFilled(column); });
+        }
+
+        /// <summary>
+        /// Null own_rights means read-only; IsFilled(FolderColumn.OwnRights) tells a missing value
+        /// from real read-only rights. A numeric value is writable if any of bits 2, 4 or 64
         /// is set: 4 gives false, 1 gives true. A non-numeric value is writable when it contains w
         /// in either case.
         /// </summary>
